AllAttributeType gives each base attribute a percent form at a fixed offset, but the enum offers no way to ask which kind a value is or to get from one form to the other. Code that needs this has to do the offset arithmetic itself, and careless subtraction turns a trigger value into an unrelated percent attribute. Please let callers tell base and percent attributes apart and convert in both directions. Values that are neither should convert to None. The comments should state which ranges belong to which kind. All existing enum values must stay as they are.

The enum already has a clear numeric convention. Count is 100, and a percent form such as HPPercent is written as Count + HP. The comment on Count says base values must stay below 100, because a base of 101 would collide with HPPercent. So the relationship between the two forms is fixed and documented, but only as a comment and as the way the members are spelled. Nothing executable states it.

That matters because the arithmetic looks easier than it is. Going from percent to base is a subtraction of Count, which is right for HPPercent: 101 minus 100 is 1, which is HP. But the enum does not end with the percent forms. BuffState is 200 and TrigerSkill is 201, and these are not percent forms of anything. A caller that tests only for "greater than Count" and then subtracts turns TrigerSkill into 101, which is HPPercent, and turns BuffState into 100, which is Count itself. Both results are plausible enum values, so nothing fails loudly.

Attribute values also arrive as plain numbers. The equipment strengthening code casts a configured basic attribute straight to AllAttributeType before formatting it for display. Any helper therefore has to give a sensible answer for whatever integer ends up in the enum type, and cannot assume the caller has already picked a well-behaved member.

I want the rule to live beside the enum, in a static class of extension methods, so that a call reads naturally on a value. Four operations cover the need: IsBase, IsPercent, ToPercent and ToBase. An enum cannot carry methods itself, so a companion class is the natural place. Adding marker members to the enum for the range limits is the other option, but a marker at 200 would share its number with BuffState and make the name printed for that value ambiguous. I leave the members alone.

The whole rule rests on one range test. IsBase is true strictly between None and Count, so 1 to 99. IsPercent shifts the value down by Count and asks the same question, which makes it true for 101 to 199 and false for Count and for BuffState. Because the second test derives from the first, the two cannot drift apart, and I do not need a second hard-coded limit. If Count ever changes, both tests move with it.

For the conversions I have to decide what happens outside the obvious case. ToPercent on a value that is already a percent form returns it unchanged, and ToBase on a base does the same, so callers can normalise without checking first. For anything that is neither, both return None. Returning the input unchanged would hide the mistake, since a caller asking for the percent form of BuffState would get BuffState back and carry on. Throwing seems too harsh for values that may come out of configuration. None is already the enum's zero member and is easy to test for.

Concretely, subtracting Count by hand from HPPercent gives HP, and ToBase gives HP as well. Subtracting it from TrigerSkill gives HPPercent, whereas ToBase gives None. Adding Count by hand to HPPercent gives 201, which is TrigerSkill, whereas ToPercent hands back HPPercent. The correct conversions therefore agree with the hand-written arithmetic, and only the misleading ones differ.

I considered using Enum.IsDefined so that unnamed numbers inside a range would be rejected. It goes through reflection and boxes its argument, which is a poor fit for something that combat code may probably call often. The range test is cheap and keeps round trips exact: an unnamed number in the base range maps to an equally unnamed number in the percent range and back again. The price is that the helpers do not validate configuration, so I say so in the comment on IsBase instead of leaving it to be discovered.

The comments need to carry the layout too. AllAttributeType has no summary of its own, so I give it one that names the three ranges. The comment on Count gains a sentence saying that the range tests depend on its bound, since anyone adding a base at or above it would now break the helpers as well as collide with a percent form. A short remark ahead of BuffState marks where paired values stop. The summary at the top of the file mentions the new class.

No enum value moves, so existing casts and comparisons keep their meaning. A test should pin the boundaries: None, HP, 99, Count, HPPercent, 199, BuffState and a negative number, each checked with both predicates. It should also check that HP and HPPercent convert to each other, that each conversion leaves its own kind alone, and that None, Count, BuffState and TrigerSkill all give None in both directions.

@@ -2,7 +2,8 @@
 /// Declares actor kinds, actor state flags, attribute identifiers and the ways an actor can die.
 /// ActorType spaces kinds by tens: players at 1 and 2, combat NPCs at 11 and 12, pet and ride at 21
 /// and 22, film and scene buff at 31 and 32, and the UI player at 40. AllAttributeType pairs each
-/// base attribute with a percent form at a fixed offset.
+/// base attribute with a percent form at a fixed offset, and AllAttributeTypeExtension converts
+/// between the two forms.
 /// </summary>
 public enum ActorType
 {
@@ -38,6 +39,10 @@
 	Dead					= 1 << 12,		// 怪物已经死亡
 };
 
+/// <summary>
+/// Base attributes lie between None and Count, and their percent forms between Count and
+/// BuffState. Values from BuffState on stand alone and belong to neither kind.
+/// </summary>
 public enum AllAttributeType
 {
 	None							= 0,
@@ -77,7 +82,8 @@
 	
 	/// <summary>
 	/// Count is the offset for the percent forms, not an attribute itself. Base values must stay
-	/// below 100, or a base such as 101 would collide with HPPercent.
+	/// below 100, or a base such as 101 would collide with HPPercent. The range tests in
+	/// AllAttributeTypeExtension rely on this bound.
 	/// </summary>
 	Count							= 100,
 	HPPercent						= Count + HP,
@@ -115,6 +121,7 @@
 	SkillCDPercent					= Count + SkillCD,
 	SkillCDCountPercent				= Count + SkillCDCount,
 
+	// Values from here on have no percent form and are not percent forms themselves.
 	// 设置角色持有的技能
 	BuffState						= 200,
 	TrigerSkill						= 201,	      // 角色直接触发一次特殊技能
@@ -133,6 +140,51 @@
 	
 }
 
+/// <summary>
+/// Tells base attributes and percent forms apart and converts between them.
+/// </summary>
+public static class AllAttributeTypeExtension
+{
+	/// <summary>
+	/// True for values strictly between None and Count. Only the range is tested, so a number
+	/// in it that has no named member counts as a base too.
+	/// </summary>
+	public static bool IsBase(this AllAttributeType type)
+	{
+		return type > AllAttributeType.None && type < AllAttributeType.Count;
+	}
+
+	/// <summary>
+	/// True for values that are a base attribute shifted up by Count. Count itself is not one.
+	/// </summary>
+	public static bool IsPercent(this AllAttributeType type)
+	{
+		return (type - (int)AllAttributeType.Count).IsBase();
+	}
+
+	/// <summary>
+	/// Gives the percent form of a base attribute. A percent form is returned as it is, and
+	/// any other value gives None.
+	/// </summary>
+	public static AllAttributeType ToPercent(this AllAttributeType type)
+	{
+		if (type.IsBase())
+			return type + (int)AllAttributeType.Count;
+		return type.IsPercent() ? type : AllAttributeType.None;
+	}
+
+	/// <summary>
+	/// Gives the base attribute of a percent form. A base attribute is returned as it is, and
+	/// any other value gives None.
+	/// </summary>
+	public static AllAttributeType ToBase(this AllAttributeType type)
+	{
+		if (type.IsPercent())
+			return type - (int)AllAttributeType.Count;
+		return type.IsBase() ? type : AllAttributeType.None;
+	}
+}
+
 public enum ActorWayOfDeath
 {
 	None = 0,
